Once Run comes back, the code that started the application cannot tell what happened. A result of 0 covers a process that did its own work, one that handed its arguments to a running instance, and one that gave up waiting for another startup and dropped them. When initialization asks for the arguments to be forwarded, a failed delivery also looks the same as a successful one. Callers should be able to learn which of these happened, so they can report or retry a lost command. Return values and startup behaviour must stay as they are.

Run returns only the number that OnInitialize gave it. Everything decided after that point, whether this process runs or steps aside, is known inside the class and then thrown away. The need is to keep that decision somewhere a caller can read it.

The zero result hides the most. With num at 0, Run calls OnRun if DisableSingleInstance is set or StartServer returns true, and does nothing otherwise. StartServer has two very different reasons for returning false. It does so when GetMutext fails, in which case the arguments have gone nowhere, and it passes on the false from StartServerPrivate when RemoteRunCommand has delivered them. Both end in the same 0, which is also what a full local run returns.

The second gap is the value 8. Run forwards the arguments there, but ignores what RemoteRunCommand hands back. StartServerPrivate shows that this is an Exception, with null meaning success, so the information is already available and simply dropped. A caller that sees 8 knows a forward was attempted and nothing about how it ended.

IsServer does not fill the hole. It only says whether pipeServer is set, so it is false after a handover and equally false after a failed wait for the mutex. A run with DisableSingleInstance never goes through StartServer from Run either, so it probably reports false as well although the application really ran. I want a value that describes the startup decision itself, next to IsServer rather than in place of it.

The obvious alternative is to give Run more return codes. I decide against it because that number belongs to OnInitialize: Run passes it through untouched, and a derived class may already use any value I might choose. It probably also ends up as the process exit code, which scripts may read. Another idea is to forward the arguments when the mutex cannot be had, but that alters startup behaviour and could reach an instance that is itself still starting. Reporting the case lets the caller choose. So I add a nested RunOutcome enum and a LastRunOutcome property with a private setter, which leaves every existing call and override compiling as before.

The names have to separate cases a caller would treat differently. StoppedByInitialize covers a nonzero result other than 8, where stopping is intended. Forwarded and ForwardFailed split the attempt by its result. StartupLockUnavailable marks the lost startup, and RanHere marks a process that goes on to OnRun. NotDecided is the first member, so it is the value before Run is called, and Run also assigns it on entry. If OnInitialize throws, a caller reads NotDecided and not a leftover from an earlier call.

The timing of RanHere matters. I set it before calling OnRun, because OnRun probably does not return until the application closes, and because code inside it may want to read the value. It also means that an exception out of OnRun leaves the property correct: the startup decision was made, even though the run ended badly. Likewise Forwarded in StartServerPrivate is set just before the return false that makes Run skip OnRun, so nothing overwrites it on the way out.

Take two inputs. If OnInitialize returns 8 and no instance answers, RemoteRunCommand gives back an exception; today Run returns 8 and the exception vanishes, and with the new lines Run still returns 8 while LastRunOutcome reads ForwardFailed. If OnInitialize returns 0 and GetMutext returns false, Run returns 0 without calling OnRun both before and after, but the property now reads StartupLockUnavailable, where a successful handover with the same 0 reads Forwarded.

Forwarded must not promise too much. It rests on RemoteRunCommand returning null, which I take to mean that the exchange over the pipe completed, not that the receiving instance carried out the command successfully. The comment on the enum member says so, to keep a caller from reading it as proof of success. The opposite corner is a failed handover during startup: if StartServerPrivate then lets this process run, the outcome is RanHere, because that is what finally happens, and ForwardFailed is kept for the 8 path where nothing runs afterwards.

A test would use a small derived class whose OnInitialize returns a chosen number and whose OnRun records LastRunOutcome. With DisableSingleInstance set and a result of 0 it should see RanHere already inside OnRun, and Run should return 0. A result of 3 should give StoppedByInitialize with OnRun never called, and 8 with nobody listening should give ForwardFailed. Holding the mutex from another thread should give StartupLockUnavailable. Each case should also check the returned number, since leaving it alone is half of the request.

@@ -18,6 +18,38 @@
 {
   public abstract class ScreenpressoApiServer : IDisposable
   {
+    /// <summary>
+    /// What became of a call to Run. The return value of Run only repeats the OnInitialize result.
+    /// </summary>
+    public enum RunOutcome
+    {
+      /// <summary>
+      /// Run was not called yet, or it has not settled what to do.
+      /// </summary>
+      NotDecided,
+      /// <summary>
+      /// OnInitialize returned a nonzero result that does not ask for forwarding.
+      /// </summary>
+      StoppedByInitialize,
+      /// <summary>
+      /// This process went on to OnRun, also when it first tried in vain to hand its arguments over.
+      /// </summary>
+      RanHere,
+      /// <summary>
+      /// A running instance took the arguments and answered. The answer itself may still report an
+      /// error.
+      /// </summary>
+      Forwarded,
+      /// <summary>
+      /// OnInitialize asked for forwarding, but the arguments could not be delivered.
+      /// </summary>
+      ForwardFailed,
+      /// <summary>
+      /// The startup mutex could not be acquired. The arguments were neither run nor forwarded.
+      /// </summary>
+      StartupLockUnavailable
+    }
+
     private static readonly XLogger logger = new XLogger(nameof(ScreenpressoApiServer), true);
     /// <summary>
     /// Non-null only while this process listens as the server; IsServer reads it.
@@ -39,6 +71,11 @@
     protected abstract void OnRunNextInstance(string[] args);
 
     public bool IsServer => this.pipeServer != null;
+
+    /// <summary>
+    /// Tells how the latest call to Run was settled. It is already set when OnRun is called.
+    /// </summary>
+    public RunOutcome LastRunOutcome { get; private set; }
 
     /// <summary>
     /// Reports failure by returning the exception rather than throwing it; null means the request
@@ -79,18 +116,24 @@
 
     public int Run(string[] args)
     {
+      this.LastRunOutcome = RunOutcome.NotDecided;
       // A nonzero result is returned as is and OnRun is skipped. The value 8 additionally forwards
       // the arguments to a running instance with the fast connect.
       int num = this.OnInitialize(args);
         if (num != 0)
         {
+            this.LastRunOutcome = RunOutcome.StoppedByInitialize;
             if (num == 8)
             {
-                ScreenpressoApiServer.RemoteRunCommand(args, true);
+                // A failed delivery does not change the result; it only shows in LastRunOutcome.
+                Exception ex = ScreenpressoApiServer.RemoteRunCommand(args, true);
+                this.LastRunOutcome = ex == null ? RunOutcome.Forwarded : RunOutcome.ForwardFailed;
             }
         }
         else if (this.DisableSingleInstance || this.StartServer(args))
         {
+            // Set first, so that OnRun can read it and an exception from OnRun does not lose it.
+            this.LastRunOutcome = RunOutcome.RanHere;
             this.OnRun();
         }
       return num;
@@ -149,7 +192,10 @@
         using (var mutex = new Mutex(false, AppInfo.MutexName))
         {
             if (!GetMutext(mutex))
+            {
+                this.LastRunOutcome = RunOutcome.StartupLockUnavailable;
                 return false;
+            }
 
             try
             {
@@ -202,6 +248,7 @@
             if (ex1 == null)
             {
                 ScreenpressoApiServer.logger.Info(nameof (StartServerPrivate), 3, "RemoteRunCommand", (object) "succeed");
+                this.LastRunOutcome = RunOutcome.Forwarded;
                 return false;
             }
             ScreenpressoApiServer.logger.Exception(nameof (StartServerPrivate), ex1);
